A rebate writes a price-update detail for each product line through the detail insert. Nothing can read those details back. The class declares fields for the inventory entry, old and new cost, old and new PVF, and remaining quantity, but no query ever fills them, so they always stay at 0.

We need to load the details of a rebate line, and of all the lines of a rebate grouped by product. We also need to see how much each entry's cost changed and what that change amounts to over the stock still on hand. Without this, an applied rebate cannot be reviewed or reconciled.

The class models three levels of a rebate: a header (the REH_ fields), product lines (the REM_ fields), and per-entry details (DEI_ID and the RDI_ fields). It writes all three through one stored procedure, choosing the operation with @varSentencia: INSERT, INSERT_LINE and INSERT_DETALLE. Reading covers only the first two levels. funSelect maps rows with funMakePendientes, which reads header columns plus a few line columns and TER_RAZONSOCIAL. funSelectUno maps rows with funMake, which reads the header and every REM_ column. Neither mapper touches DEI_ID, RDI_COSTO, RDI_PVF, RDI_COSTO_NUEVO, RDI_PVF_NUEVO or RDI_CANTIDAD_SALDO. Those six properties are declared and serialized but never assigned inside the class.

So the detail level is write-only. funInsertDet sends @REH_ID, @REM_PRD_ID, the new unit cost as @RDI_COSTO, and the user. After that, the program has no way to ask which inventory entries the procedure touched, what cost and PVF they had, what they have now, or how much quantity was left. That is the gap I want to close. It belongs to this class's own job, and the properties that would carry the answer already exist.

The reading method follows the shape of funSelect and funSelectUno. It takes the sentencia from the caller, builds a fixed-size SqlParameter array with the pre-increment index, opens SqlData.Reader on Constantes.BDD_PUNTO_VENTA and maps each row. I call it funSelectDetalle. It sends @varSentencia, @REH_ID, @REM_PRD_ID and @REM_EMPRESA. The procedure already receives each of those names in other calls, so I am not inventing parameter names. As with the other selects, the caller names the sentencia. The procedure probably needs a sentencia that returns the detail columns, and that still has to be checked on the database side. Nothing existing changes in the protocol.

The new mapper, funMakeDetalle, reads REH_ID, REM_PRD_ID, DEI_ID, the five RDI_ columns and REM_USUARIO_CREA, null-checking each one the way the other two mappers do. I am not reusing funMake. It indexes every REM_ line column and REH_ESTADO, and the reader's indexer throws on a missing column, so a detail query would have to carry a dozen columns it has no use for. A separate mapper keeps each sentencia's column contract small and explicit. The comment on funSelectDetalle lists exactly the columns the mapper reads, as funSelect's comment does for its mapper. The company is only a filter, so I copy the intIdEmpresa argument onto each result rather than requiring the column. A detail object then still knows its company.

Reviewing a whole rebate means gathering details for every line, and that is the second public method. It takes the lines that funSelectUno returns and gives back a Dictionary keyed by REM_PRD_ID. For each line it calls funSelectDetalle with that line's REH_ID, REM_PRD_ID and REM_EMPRESA. funMake fills all three from the row, so the caller has nothing extra to supply. I thought about one query with @REM_PRD_ID set to 0 to mean "all products". The procedure's treatment of 0 on that parameter is unknown, though, and relying on it would quietly depend on behaviour I cannot confirm. Going line by line costs one round trip per product but uses only the filter semantics that INSERT_DETALLE already implies.

Within one rebate a product should probably appear once. If a product id repeats in the list, I query it only once and keep the first line's header and company. The comment says so, and it also says the list is meant to be the lines of a single rebate. Keying by product alone would otherwise mix details from different headers. An empty list gives an empty dictionary, since the loop never runs.

The third piece is the arithmetic a reviewer needs. RDI_COSTO against RDI_COSTO_NUEVO, and RDI_PVF against RDI_PVF_NUEVO, read as before and after values. I add three read-only computed properties next to RDI_CANTIDAD_SALDO. RDI_DIFERENCIA_COSTO is rdi_costo minus rdi_costo_nuevo. RDI_DIFERENCIA_PVF is rdi_pvf minus rdi_pvf_nuevo. RDI_AJUSTE_SALDO is the cost difference times rdi_cantidad_saldo. They have getters only and no backing field, so the [Serializable] layout of the class does not change. A static funTotalAjuste sums RDI_AJUSTE_SALDO over a list of details, which gives one figure to compare against the note-of-credit amounts on the lines.

Take one detail row with RDI_COSTO 2.00, RDI_COSTO_NUEVO 1.80, RDI_PVF 2.50, RDI_PVF_NUEVO 2.30 and RDI_CANTIDAD_SALDO 10. Today no method in the class can produce that object at all. Under the new code RDI_DIFERENCIA_COSTO is 0.20, RDI_DIFERENCIA_PVF is 0.20 and RDI_AJUSTE_SALDO is 2.00. Add a second entry of the same product with costs 2.00 and 1.80 and saldo 5, and funTotalAjuste over both gives 2.00 plus 1.00, which is 3.00. If RDI_COSTO_NUEVO comes back NULL, the mapper leaves it at 0. The difference is then the full old cost, 2.00, and the adjustment is 20.00. That is loud enough to notice, and it matches how the other mappers leave defaults on NULL.

The before/after reading rests on the column names. funInsertDet passes the new unit cost under the name @RDI_COSTO, which is a little odd. So whether the stored RDI_COSTO holds the pre-rebate cost and RDI_COSTO_NUEVO the post-rebate cost is probably so, given the naming, but it has to be confirmed against the procedure's INSERT_DETALLE branch. If the columns turn out reversed, only the sign of the differences flips. The loading methods are unaffected.

Two comments need mending. The comment in funInsertDet says RDI_COSTO itself is not sent. That stays true, but it should now say where the RDI_ fields do get filled, namely by funSelectDetalle. A short comment above the detail fields explains that only the detail queries fill them and that the header and line queries leave them at 0. That is exactly what funMakePendientes and funMake do today.

Nothing existing changes behaviour. funInsert, funInsertLine, funInsertDet, funBorrar, funSelect and funSelectUno keep their parameters, sentencias and mapping. The current test still inserts a header, a line and a detail, selects pending headers, selects the line, and deletes, and it gets the same values. The additions are two public static methods, one public static sum, three read-only properties and one private mapper.

A test should insert a rebate with one line and a detail, as the existing test does. It should then call funSelectDetalle with the detail sentencia, the header id, the product id and the company. It should pin that DEI_ID is non-zero and that RDI_COSTO_NUEVO equals the REM_NUEVO_COSTO_UNITARIO that was sent, 1.8 in the current scenario. Passing the list returned by funSelectUno to the grouping method should yield one key equal to the line's REM_PRD_ID. funTotalAjuste over that entry's list should equal the sum of each entry's RDI_AJUSTE_SALDO. After funBorrar, the detail select should probably return an empty list, if the delete cascades to details. That also has to be checked against the procedure.

A pure unit check needs no database. It builds a clsRebate with the example values above and asserts 0.20, 0.20 and 2.00 on the three computed properties. It also asserts that funTotalAjuste of an empty list is 0, which follows directly from the loop.

@@ -33,6 +33,8 @@
         private string rem_usuario_crea;
         private DateTime reh_fecha_crea;
 
+        // Detail (RDI) fields. They are written through funInsertDet and filled back only by the
+        // detail queries; the header and line queries leave them at 0.
         private int dei_id;
         private decimal rdi_costo;
         private decimal rdi_pvf;
@@ -169,6 +171,32 @@
         {
             get { return rdi_cantidad_saldo; }
             set { rdi_cantidad_saldo = value; }
+        }
+
+        /// <summary>
+        /// Diferencia entre el costo anterior y el nuevo de la entrada de inventario
+        /// </summary>
+        public decimal RDI_DIFERENCIA_COSTO
+        {
+            // Read-only and computed, so it adds no field to the serialized object.
+            get { return rdi_costo - rdi_costo_nuevo; }
+        }
+
+        /// <summary>
+        /// Diferencia entre el PVF anterior y el nuevo de la entrada de inventario
+        /// </summary>
+        public decimal RDI_DIFERENCIA_PVF
+        {
+            get { return rdi_pvf - rdi_pvf_nuevo; }
+        }
+
+        /// <summary>
+        /// Ajuste de costo aplicado sobre la cantidad que queda en saldo
+        /// </summary>
+        public decimal RDI_AJUSTE_SALDO
+        {
+            // The cost difference applied to the quantity still in stock for this entry.
+            get { return (rdi_costo - rdi_costo_nuevo) * rdi_cantidad_saldo; }
         }
 
         public string TER_RAZONSOCIAL
@@ -288,7 +316,8 @@
             pars[++inpar] = new SqlParameter("@REH_ID", REH_ID);
             pars[++inpar] = new SqlParameter("@REM_PRD_ID", REM_PRD_ID);
             // The detail cost is taken from REM_NUEVO_COSTO_UNITARIO, so that property must be set
-            // before the call. RDI_COSTO itself is not sent.
+            // before the call. RDI_COSTO itself is not sent; it and the other RDI_ fields are only
+            // filled when the details are read back with funSelectDetalle.
             pars[++inpar] = new SqlParameter("@RDI_COSTO", REM_NUEVO_COSTO_UNITARIO);
             pars[++inpar] = new SqlParameter("@REM_USUARIO_CREA", REM_USUARIO_CREA);
 
@@ -404,6 +433,87 @@
             return lstGeneral;
         }
 
+        /// <summary>
+        /// metodo para seleccionar los detalles de inventario de una linea
+        /// </summary>
+        /// <param name="strSentencia"></param>
+        /// <param name="intRehId"></param>
+        /// <param name="intPrdId"></param>
+        /// <param name="intIdEmpresa"></param>
+        /// <returns></returns>
+        public static List<clsRebate> funSelectDetalle(string strSentencia, int intRehId, int intPrdId, int intIdEmpresa)
+        {
+            // Rows are mapped with funMakeDetalle, so the sentencia must return REH_ID, REM_PRD_ID,
+            // DEI_ID, RDI_COSTO, RDI_PVF, RDI_COSTO_NUEVO, RDI_PVF_NUEVO, RDI_CANTIDAD_SALDO and
+            // REM_USUARIO_CREA, because the reader's indexer throws on a missing column.
+            List<clsRebate> lstGeneral = new List<clsRebate>();
+            SqlParameter[] pars = new SqlParameter[4];
+
+            int inpar = -1;
+
+            pars[++inpar] = new SqlParameter("@varSentencia", strSentencia);
+            pars[++inpar] = new SqlParameter("@REH_ID", intRehId);
+            pars[++inpar] = new SqlParameter("@REM_PRD_ID", intPrdId);
+            pars[++inpar] = new SqlParameter("@REM_EMPRESA", intIdEmpresa);
+
+            using (SqlDataReader drReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, pars))
+            {
+                while (drReader.Read())
+                {
+                    clsRebate objRebate = funMakeDetalle(drReader);
+                    // The company is only a filter; it is copied so that each detail keeps it.
+                    objRebate.REM_EMPRESA = intIdEmpresa;
+                    lstGeneral.Add(objRebate);
+                }
+            }
+            return lstGeneral;
+        }
+
+        /// <summary>
+        /// metodo para seleccionar los detalles de todas las lineas de un rebate
+        /// </summary>
+        /// <param name="strSentencia"></param>
+        /// <param name="lstLineas"></param>
+        /// <returns></returns>
+        public static Dictionary<int, List<clsRebate>> funSelectDetalleLineas(string strSentencia, List<clsRebate> lstLineas)
+        {
+            // The lines are meant to be those of a single rebate, as funSelectUno returns them.
+            // Each line is queried with its own REH_ID, REM_PRD_ID and REM_EMPRESA, and the
+            // details are grouped by REM_PRD_ID. An empty list gives an empty dictionary.
+            Dictionary<int, List<clsRebate>> dicDetalles = new Dictionary<int, List<clsRebate>>();
+
+            foreach (clsRebate objLinea in lstLineas)
+            {
+                // A repeated product id is queried only once, with the first line's header and
+                // company.
+                if (dicDetalles.ContainsKey(objLinea.REM_PRD_ID))
+                {
+                    continue;
+                }
+
+                List<clsRebate> lstDetalle = funSelectDetalle(strSentencia, objLinea.REH_ID, objLinea.REM_PRD_ID, objLinea.REM_EMPRESA);
+                dicDetalles.Add(objLinea.REM_PRD_ID, lstDetalle);
+            }
+            return dicDetalles;
+        }
+
+        /// <summary>
+        /// metodo que suma el ajuste de costo sobre el saldo de una lista de detalles
+        /// </summary>
+        /// <param name="lstDetalle"></param>
+        /// <returns></returns>
+        public static decimal funTotalAjuste(List<clsRebate> lstDetalle)
+        {
+            // Adds RDI_AJUSTE_SALDO of every detail; an empty list gives 0.
+            decimal decTotal = 0;
+
+            foreach (clsRebate objDetalle in lstDetalle)
+            {
+                decTotal += objDetalle.RDI_AJUSTE_SALDO;
+            }
+            return decTotal;
+        }
+
         #endregion
 
         #region Metodos Privados
@@ -569,6 +679,56 @@
 
             return objRebate;
         }
+
+        /// <summary>
+        /// Metodo privado para llenar dr con los detalles de inventario
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static clsRebate funMakeDetalle(SqlDataReader dr)
+        {
+            clsRebate objRebate = new clsRebate();
+            // Reads only the detail columns plus the keys that tie a detail to its header and
+            // line. A NULL leaves the default, 0 or null.
+            if (dr["REH_ID"] != DBNull.Value)
+            {
+                objRebate.REH_ID = Convert.ToInt32(dr["REH_ID"]);
+            }
+            if (dr["REM_PRD_ID"] != DBNull.Value)
+            {
+                objRebate.REM_PRD_ID = Convert.ToInt32(dr["REM_PRD_ID"]);
+            }
+            if (dr["DEI_ID"] != DBNull.Value)
+            {
+                objRebate.DEI_ID = Convert.ToInt32(dr["DEI_ID"]);
+            }
+            if (dr["RDI_COSTO"] != DBNull.Value)
+            {
+                objRebate.RDI_COSTO = Convert.ToDecimal(dr["RDI_COSTO"]);
+            }
+            if (dr["RDI_PVF"] != DBNull.Value)
+            {
+                objRebate.RDI_PVF = Convert.ToDecimal(dr["RDI_PVF"]);
+            }
+            if (dr["RDI_COSTO_NUEVO"] != DBNull.Value)
+            {
+                objRebate.RDI_COSTO_NUEVO = Convert.ToDecimal(dr["RDI_COSTO_NUEVO"]);
+            }
+            if (dr["RDI_PVF_NUEVO"] != DBNull.Value)
+            {
+                objRebate.RDI_PVF_NUEVO = Convert.ToDecimal(dr["RDI_PVF_NUEVO"]);
+            }
+            if (dr["RDI_CANTIDAD_SALDO"] != DBNull.Value)
+            {
+                objRebate.RDI_CANTIDAD_SALDO = Convert.ToInt32(dr["RDI_CANTIDAD_SALDO"]);
+            }
+            if (dr["REM_USUARIO_CREA"] != DBNull.Value)
+            {
+                objRebate.REM_USUARIO_CREA = Convert.ToString(dr["REM_USUARIO_CREA"]).Trim();
+            }
+
+            return objRebate;
+        }
         #endregion
     }
 }
